Interval results drift. The next interval is timed from whichever frame closed the last one, and frames rarely land exactly on the limit, so each overshoot is carried into every later interval. With frames every 300 and an interval of 500, results come out every 600, and over a long run there are fewer of them than the elapsed time implies. Please let callers choose to keep intervals on whole multiples of the interval length, for full scans, appended scans and single points alike. Anyone who does not ask for it must get the same results as today.

The rule today is that an interval closes at the first frame whose timestamp is at least Interval past the previous closing frame. Both scans express the second half of that rule in the same way: once a frame closes an interval, prevIntervalTime takes curTimeStamp. The amount by which the frame overshoots the limit is therefore never given back, and the next interval simply begins that much later.

Take an Interval of 500, the default, and frames at 300, 600, 900 and so on up to 3000. Under the present lines the first close is at 600. The timing restarts from 600, so 900 is only 300 past it and 1200 closes next, then 1800, 2400 and 3000. That is five results over a span that holds six lengths of 500. The nominal length is 500, but the effective one is 600, and it depends on the frame spacing.

This matters when results are read against the clock, or when two runs with different frame spacing are compared. A sum per interval looks like a sum per 500, yet it covers whatever length the frames happen to produce. The present rule is not wrong, since it guarantees that every closed interval spans at least Interval, and some users may want exactly that. So I want a second timing that can be chosen, not a replacement.

The smallest change of rule that stops the drift is to alter only where the next interval starts. The closing condition, deltaInterval at least interval_, can stay as it is. If the start after a close is the last whole multiple of Interval at or before the closing timestamp, the next close falls on the first frame that reaches the following multiple, and the overshoot no longer accumulates.

Running the same frames through that rule, 600 closes and the start becomes 500. The frame at 900 is 400 past it and stays open, while 1200 is 700 past it and closes, with the start moving to 1000. Then 1500 closes exactly on the limit, 2100 closes, and 2700 and 3000 follow. That gives six results over 3000, as the interval length implies.

The price is that intervals no longer hold equal numbers of frames. If every frame carries the value 1, accumulated results are 2, 2, 2, 2, 2 today, and become 2, 2, 1, 2, 2, 1 with the grid. The total is 10 in both cases, so nothing is lost or counted twice. INTERVAL_AVERAGED divides by the frame count, so it gives 1 throughout either way. That unevenness is a good reason to leave the choice to the caller and to state the trade in the comments.

An alternative would be to advance the start by one Interval after each close. That goes wrong after a gap in the frames. If a frame at 1700 closes an interval that started at 0, the start would move to 500, and the next few frames would each close immediately while the timing caught up. Taking the floor of the timestamp puts the start at 1500 at once. The gap yields one result covering all of it, and the next close waits for 2000. I do not want to invent empty results for the skipped multiples, because results are keyed by frame index and there is no frame to hang them on.

Appending is the other reason to prefer the floor. GetData resumes from lastFrameIndx and rebuilds its timing from that frame's timestamp. A start that depended on every earlier close would need another field to survive between calls. Since the grid start is a function of the closing timestamp and the interval length alone, applying the same function on resume gives the value the earlier scan had. Resuming after a close at 1200, for example, yields 1000, and 1500 closes just as in a single pass.

GetPoint needs the same treatment in both of its places, or it would disagree with GetData about where intervals close. At the frame with timestamp 2100 in the example, with each value 1, the present timing last closed at 1800, so GetPoint returns the partial sum 1. With the grid, 2100 itself closes an interval begun after 1500, so it returns 2, the value GetData should report for that frame under the same setting.

There is a small benefit for a startingPoint that does not follow a closing frame. Starting at the frame at 1200 takes the timing from 900 today, so the first close is at 1500. With the grid, 900 falls back to 500 and 1200 closes, which is where a full scan closes too. The frames before startingPoint are still not counted, so the first value can be partial, and the comment there should say so.

Four places need the start, so I want one private method that turns a closing timestamp into it, instead of repeating the arithmetic. At the beginning of a scan the time passed in is 0, and the method gives 0 for either timing, so the opening interval is unchanged. An Interval of zero or less has no usable grid, and dividing by zero would produce a NaN start that never lets an interval close. In that case the method returns the closing timestamp, which is what happens now.

For the setting itself I prefer a small enum to a boolean, because the two behaviours each deserve a name and MEASUREMENTMODE already sets that style. It belongs beside Interval as a settable property with a backing field, not in the constructor. The layout code sets Interval on an existing object, so a settable timing fits the way these objects are configured, and construction from a mode alone keeps working. The default is the present timing, and with it the method returns its argument untouched, so existing callers get identical values.

Changing the timing or the length between appends is allowed and takes effect from the last closing frame. Results already handed out are not recomputed, so a caller who wants one consistent series has to do a full scan after switching. That is probably already how a changed Interval has to be handled, but it deserves a sentence next to the property.

Tests should pin the 300-spaced sequence under both timings: closes at 600, 1200, 1800, 2400, 3000 by default, and at 600, 1200, 1500, 2100, 2700, 3000 on the grid. They should also compare an appended scan, split at several positions, with one full scan on a fresh object, and check GetPoint against GetData at each closing frame. A gap such as 300 then 1700 then 2000 should close at 1700 and 2000 on the grid, and an Interval of 0 should give the same results under either timing.

@@ -1,10 +1,12 @@
 /*
  * Sums or averages one measurement's per-frame values over each time interval on a channel. An
- * interval closes at the first frame whose timestamp is at least Interval past the previous
- * closing frame, and that frame's value counts in the interval. INTERVAL_AVERAGED divides the sum
- * by the number of frames, and any other mode returns the sum. GetData can append by resuming from
- * lastFrameIndx. GetPoint gives the aggregate seen at one frame, including a trailing partial
- * interval.
+ * interval closes at the first frame whose timestamp is at least Interval past the interval's
+ * start, and that frame's value counts in the interval. By default the next interval starts at
+ * the closing frame's timestamp. With INTERVALTIMING.FIXED_GRID it starts at the last whole
+ * multiple of Interval at or before that timestamp, so late frames do not delay later intervals.
+ * INTERVAL_AVERAGED divides the sum by the number of frames, and any other mode returns the sum.
+ * GetData can append by resuming from lastFrameIndx. GetPoint gives the aggregate seen at one
+ * frame, including a trailing partial interval.
  */
 using SELRIRA.GUI_Elements.BoardModel;
 using System;
@@ -23,6 +25,29 @@
             set { interval_ = value; }
         }
 
+        // Where the timing of the next interval starts once a frame has closed the current one.
+        public enum INTERVALTIMING
+        {
+            // At the closing frame's own timestamp. Every closed interval spans at least Interval,
+            // but the time by which a closing frame overshoots delays all later intervals.
+            CLOSING_FRAME,
+
+            // At the last whole multiple of Interval at or before the closing frame's timestamp.
+            // Intervals keep pace with the clock, but may hold different numbers of frames, so
+            // accumulated results can vary even when the per-frame values do not.
+            FIXED_GRID
+        }
+
+        private INTERVALTIMING timing_ = INTERVALTIMING.CLOSING_FRAME;
+
+        // A change takes effect from the last closing frame on the next Append. Results that were
+        // already returned are not recomputed, so a full scan is needed for one consistent series.
+        public INTERVALTIMING Timing
+        {
+            get { return timing_; }
+            set { timing_ = value; }
+        }
+
         public IntervalMeasurement(MEASUREMENTMODE mode = MEASUREMENTMODE.INTERVAL_ACCUMULATED)
         {
             // Any mode other than INTERVAL_AVERAGED makes the results plain sums.
@@ -40,7 +65,12 @@
                 // partial interval left from the previous call is built up again from its first
                 // frame.
                 int startingPointIndx = Append ? (lastFrameIndx + 1) : 0;
-                double prevIntervalTime = (Append && lastFrameIndx >= 0) ? (double)frames[lastFrameIndx][channel][MEASUREMENTSCONTROL.TIMESTAMP] : 0;
+
+                // The start of the open interval depends only on the last closing frame, so an
+                // appended scan closes at the same frames as a single full scan with the same
+                // settings.
+                double prevClosingTime = (Append && lastFrameIndx >= 0) ? (double)frames[lastFrameIndx][channel][MEASUREMENTSCONTROL.TIMESTAMP] : 0;
+                double prevIntervalTime = GetIntervalStart(prevClosingTime);
 
                 int frameCounter = 0;
 
@@ -63,7 +93,7 @@
                         // Only closing frames advance the marker. Trailing frames whose values
                         // were summed but not emitted are read again on the next Append.
                         lastFrameIndx = frIdx;
-                        prevIntervalTime = curTimeStamp;
+                        prevIntervalTime = GetIntervalStart(curTimeStamp);
 
                         accumulator = 0;
                         frameCounter = 0;
@@ -82,6 +112,22 @@
             }
         }
 
+        // Gives the time from which the interval after a frame closing at closingTime is measured.
+        // With Interval 500 and frames every 300 up to 3000, CLOSING_FRAME closes at 600, 1200,
+        // 1800, 2400 and 3000. FIXED_GRID closes at 600, 1200, 1500, 2100, 2700 and 3000.
+        private double GetIntervalStart(double closingTime)
+        {
+            // An Interval of zero or less has no grid, so both timings then behave alike.
+            if (timing_ != INTERVALTIMING.FIXED_GRID || interval_ <= 0)
+            {
+                return closingTime;
+            }
+
+            // A frame that passes several multiples at once closes a single interval, and timing
+            // goes on from the latest of them. With Interval 500, a close at 1700 gives 1500.
+            return Math.Floor(closingTime / interval_) * interval_;
+        }
+
         public override double GetPoint(int channel, MEASUREMENTSCONTROL meas, List<ChannelFrame[]> frames, int frameIndex, int startingPoint = 0)
         {
             double result = double.NaN;
@@ -89,8 +135,11 @@
             try
             {
                 // The interval timing continues from the frame just before startingPoint, or from
-                // 0 when starting at the first frame.
-                double prevIntervalTime = startingPoint > 0 ? (double)frames[startingPoint - 1][channel][MEASUREMENTSCONTROL.TIMESTAMP] : 0;
+                // 0 when starting at the first frame. FIXED_GRID moves that time back to the grid,
+                // so the boundaries do not depend on startingPoint. Frames before startingPoint
+                // are never counted, so the first interval can be a partial one.
+                double prevFrameTime = startingPoint > 0 ? (double)frames[startingPoint - 1][channel][MEASUREMENTSCONTROL.TIMESTAMP] : 0;
+                double prevIntervalTime = GetIntervalStart(prevFrameTime);
 
                 double accumulator = 0;
 
@@ -113,7 +162,7 @@
 
                     if (deltaInterval >= interval_)
                     {
-                        prevIntervalTime = curTimeStamp;
+                        prevIntervalTime = GetIntervalStart(curTimeStamp);
 
                         latestPointIndx = frIdx;
                         result = CalculationMode == MEASUREMENTMODE.INTERVAL_AVERAGED ? accumulator / frameCounter : accumulator;
